Sync pushes and pulls give up at once when the server is busy. A 429 or 503 becomes an unexpected failure on the first try, even when the server says how long to wait in Retry-After. An outbox item that would have gone through seconds later then has to wait for the next sync pass. A pull simply fails.

The client should honour that signal within the same call. It should wait as long as the server asks, or briefly when the server names no time, and then send the call again a few times. A wait too long to sit through is left for later. Outcomes and failure details otherwise stay as they are.

Today every call is a single shot. PushAsync builds one request with CreateRequestAsync, attaches the JSON payload unless the verb is Delete, and hands it to httpClient.SendAsync. Whatever status comes back is final. The comment above the outcome switch says what happens to a busy server: any status other than 403 and 409 counts as an unexpected failure. So 429 Too Many Requests and 503 Service Unavailable land in the same bucket as a 500. PullAsync does the same, returning a failed SyncPullResult whose Detail starts with the numeric status.

Those two statuses are different from the rest. They are the server saying it did not take the call on right now, often with a Retry-After header naming a delay or a date. Treating them like a crash throws that information away. The client is registered as a singleton and used for the whole outbox, so a short burst of throttling can mark a run of queued operations as failed when a pause of a second or two would have let them through.

I want the retry to sit inside the client, below the outcome mapping. Neither the outcome switch nor the sync code above it then has to learn anything new. A push that finally gets a 2xx still deserialises ServerStamp and returns Success with the server time. A 409 is still split by IsRestricted. A 429 or 503 that persists through every attempt still comes out as UnexpectedFailure with Detail set to the status and body of the last response, the same text format as today.

The obvious shortcut is to keep the existing request and call SendAsync on it again. That does not work. An HttpRequestMessage can be sent only once, and HttpClient refuses to send it a second time. So the retry loop has to take something that builds a fresh request for each attempt. I will give the helper a factory that returns a new message. For a push, the factory calls CreateRequestAsync and attaches a new StringContent unless the verb is Delete. For a pull, the factory is just CreateRequestAsync with GET and the resource path. A side benefit is that CreateRequestAsync reads the access token from the token store again on every attempt, so a token that changed during the wait is used for the next try.

I am deliberately not retrying network errors or timeouts. The header comment says network and timeout failures become failed results rather than exceptions, and that stays exactly as it is. A POST that fails on the wire may already have created the row on the server, and sending it again could duplicate it. A 429 or a 503, by contrast, is an explicit answer that the call was not acted on. That makes it safe to repeat for every verb, including Create. Other 5xx statuses give no such promise, so they stay single shot.

The wait comes from the response. If Retry-After carries a delta, I use it. If it carries a date, I subtract the current UTC time. If it carries neither, I use a base delay of two seconds times the attempt number, so the waits grow. A date already in the past gives a negative span, which I clamp to zero so the next attempt goes out at once. There is also a cap of thirty seconds. If the server asks for longer than that, the helper does not sit inside the push holding the outbox up. It hands back that response as is, and the operation fails the normal way so the next sync pass can pick it up.

The number of attempts is capped at three in total. The helper only computes a delay while the attempt number is below the cap, so the third response is always returned regardless of status. Each response that gets retried is disposed before the wait so its connection goes back to the pool. The response that is returned is disposed by the caller's using, as today. The request is a using inside each loop iteration, so a request whose SendAsync throws is still disposed. SendAsync with default options buffers the response body before returning, so disposing the request before reading the body is safe.

The wait uses Task.Delay with the caller's cancellation token. If the caller cancels during a wait, the delay throws TaskCanceledException. Both PushAsync and PullAsync already turn that into a failed result, so cancellation during a wait looks the same as cancellation during a send does now.

Take a Create pushed into a throttled server. The first reply is 429 with Retry-After: 3, and the second is 201 with a body carrying lastModifiedUtc. Today the result is UnexpectedFailure with Detail "429 " plus the body. With the retry, the client waits three seconds, sends a fresh POST with the same payload, and returns Success with the server's stamp. Now take a pull that keeps getting 503 with no Retry-After. It waits two seconds after the first reply and four after the second. The third reply is returned, so the result is a failed SyncPullResult with Detail "503 " plus the last body. If that 503 had instead carried Retry-After: 120, the first reply would be returned at once, because 120 seconds exceeds the cap.

Two comments become untrue. The header comment now has to mention the retry and the cap. The note above the outcome switch has to say that a 429 or 503 reaching that point is one that outlasted the retries or asked for too long a wait. The rest of the class, including IsRestricted and the success path, needs no change. The DI registration stays as it is because the constructor does not change.

A test with a stub HttpMessageHandler should check four things. Replies of 429 with Retry-After zero, then 200, give Success after two sends, and both sends carry the payload. Three straight 503s give UnexpectedFailure after exactly three sends, with Detail starting "503". A 429 asking for more than thirty seconds is sent only once. A 500 is sent only once. Another case should cancel the token during a wait and expect a failed result rather than an exception.

@@ -4,7 +4,8 @@
  * bearer token from the token store, and reads the body before looking at the status code, so the
  * body is there for the server stamp, the restrict check and the failure detail. PullAsync returns
  * the raw body for the caller to parse. Network, timeout and parse failures become failed results
- * instead of exceptions.
+ * instead of exceptions. A 429 or 503 is sent again a few times, after the wait the server asks
+ * for or a short growing wait when it names none; a longer wait is left to the next sync pass.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -25,6 +26,13 @@
     // Only the server's stamp is read from the row it answers with.
     private record ServerStamp(DateTime LastModifiedUtc);
 
+    // 429 and 503 say the server turned the call away without acting on it, so the same call may
+    // be sent again, even a create. Other failures are not repeated, since a lost reply to a POST
+    // may hide a row that was already made.
+    private const int MaxAttempts = 3;
+    private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
     public async Task<SyncPushResult> PushAsync(SyncOperation operation, CancellationToken token = default)
     {
         // Create posts to the collection. Update and any other verb address one row, for example
@@ -38,11 +46,13 @@
 
         try
         {
-            using var request = await CreateRequestAsync(method, path);
-            if (operation.Verb != SyncVerb.Delete)
-                request.Content = new StringContent(operation.JsonPayload, Encoding.UTF8, "application/json");
-
-            using var response = await httpClient.SendAsync(request, token);
+            using var response = await SendWithRetryAsync(async () =>
+            {
+                var request = await CreateRequestAsync(method, path);
+                if (operation.Verb != SyncVerb.Delete)
+                    request.Content = new StringContent(operation.JsonPayload, Encoding.UTF8, "application/json");
+                return request;
+            }, token);
             var body = await response.Content.ReadAsStringAsync(token);
 
             if (response.IsSuccessStatusCode)
@@ -56,7 +66,8 @@
 
             // 403 means the row belongs to someone else. 409 is split by its body into a
             // restricted delete or a stale write. Every other status, such as 401, 404 or 500,
-            // counts as an unexpected failure.
+            // counts as an unexpected failure, and so does a 429 or 503 that outlasted the retries
+            // or asked for too long a wait.
             var outcome = response.StatusCode switch
             {
                 HttpStatusCode.Forbidden => SyncPushOutcome.OwnershipRejected,
@@ -77,8 +88,7 @@
     {
         try
         {
-            using var request = await CreateRequestAsync(HttpMethod.Get, resourcePath);
-            using var response = await httpClient.SendAsync(request, token);
+            using var response = await SendWithRetryAsync(() => CreateRequestAsync(HttpMethod.Get, resourcePath), token);
             var body = await response.Content.ReadAsStringAsync(token);
             return response.IsSuccessStatusCode
                 ? new SyncPullResult(true, body)
@@ -101,6 +111,39 @@
         return request;
     }
 
+    // Builds a fresh request for each attempt, since a request message can be sent only once, so
+    // the token is read again each time. The last response is handed back whatever its status.
+    private async Task<HttpResponseMessage> SendWithRetryAsync(
+        Func<Task<HttpRequestMessage>> createRequest, CancellationToken token)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            using var request = await createRequest();
+            var response = await httpClient.SendAsync(request, token);
+            var delay = attempt < MaxAttempts ? GetRetryDelay(response, attempt) : null;
+            if (delay == null)
+                return response;
+
+            response.Dispose();
+            await Task.Delay(delay.Value, token);
+        }
+    }
+
+    // Gives the wait before the next attempt, or null when the response should stand as it is.
+    private static TimeSpan? GetRetryDelay(HttpResponseMessage response, int attempt)
+    {
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+            return null;
+
+        // Retry-After may give a delay or a date; with neither, the wait grows with each attempt.
+        var retryAfter = response.Headers.RetryAfter;
+        var delay = retryAfter?.Delta
+            ?? (retryAfter?.Date is { } date ? date - DateTimeOffset.UtcNow : BaseRetryDelay * attempt);
+        if (delay < TimeSpan.Zero)
+            delay = TimeSpan.Zero;
+        return delay <= MaxRetryDelay ? delay : null;
+    }
+
     // A 409 naming the rows that still use the target is a restricted delete, not a stale write.
     private static bool IsRestricted(string body)
     {
